The tests check the shop and the game separately but never the path between them. The shop test confirms a pack saves 24 rounds for weapon 1, and a game test seeds that saved value by hand. No test shows that a pack actually bought in the shop, with saved or ad coins, reaches the game's ammo counters, or that a refused purchase adds nothing there. A regression in that hand-off, such as a changed key, would pass every test. Cases are wanted that go from the shop into the game and check the ammo counters there.

Today the shop side and the game side meet only through a value that a test writes itself. PacksCost50AndSaveTheirAmmoAndNeed50Coins buys four packs and checks that PlayerPrefs holds 24 under "bullets1". StartAddsSavedAmmoAndDrawsWeapon0AfterTheDelay sets "bullets1" to 24 by hand and checks that weapon 1 then shows 84. Each half is covered, but nothing ties them together. If the shop saved under a different key, or the game stopped reading a key the shop writes, both tests would still pass. The game would then ignore every purchase, which is the thing players pay coins for.

The feature I want is a small set of cases that open the shop, spend coins through Buyweapon, leave, build the game, and read the ammo texts. Leaving the shop needs a defined meaning. The constructor calls Engine.Unload() and PlayerPrefs.DeleteAll() as two separate steps, so unloading probably clears engine objects and coroutines but not the saved ints. That matches a real scene change, where only saved data survives. I want a small helper named for that intent, LeaveShop, that calls Engine.Unload(). That way each test reads as shop, leave, play. I also want the header comment to say how such tests cross over. That comment already explains that all state is static and reset per test.

I prefer this to a new test that pokes PlayerPrefs on the game side, because that is exactly the gap the existing tests leave. I also prefer it to building the game while the shop objects still exist. Leftover shop objects would keep living in Engine.objects and getting frames, which is not what the running program does.

The first case spends saved coins on two different weapons. With 110 coins, buying packs for weapons 1 and 3 leaves "10". From the four-pack test, a pack adds 24 to weapon 1 and 4 to weapon 3. After leaving, Play() builds the game and runs 1.8 s, enough for Start to have run. Weapon 1 should then show 84, which is 24 on top of the 60 it starts with, as the existing start test shows. Weapon 3 should show 8, its starting 4 plus the bought 4. Under the present tests neither number is checked after a real purchase. The 84 is checked only after a hand-written pref.

The second case uses ad coins. From a fresh prefs store, AddCoins shows "100", and one pack for weapon 1 takes that to "50" and saves 24. In the game, weapon 1 then shows 84. This covers the rewarded path feeding a purchase, which no test does today.

The third case is the negative one. With 40 coins, Buyweapon(1) is refused, as the existing test shows, so the text stays "40" and "bullets1" stays unset. In the game, weapon 1 should show its plain 60. This case guards against a purchase that fails but still writes ammo.

Some edge cases shape what I assert. Opening the shop tops weapon 0 up to 16 without anything saved, and I cannot rule out that this top-up is itself stored. So I avoid asserting weapon 0's game text after a shop visit and read only bulletText[1], plus bulletText[3] in the first case. I stay away from the exact 50-coin boundary when spending saved coins and start from 110. The ad case does spend down to exactly 50, but only after a single 50-coin purchase from 100. I do not stack two packs on one weapon either, because the existing tests never show how a second pack adds to a saved value.

The new tests belong where their subject lives. The refused-purchase case goes beside the shop pack test. The two carry-over cases go after the saved-ammo start test, whose 84 they now reach honestly. No existing assertion changes. The constructor's reset still runs before each test, so the new cases leave no prefs behind for the others.

@@ -4,7 +4,8 @@
  * from the UI objects, animator values, PlayerPrefs and the bot's health. All engine, prefs, ad
  * and input state is static, so the constructor resets it before each test and tests run one at a
  * time. Time checks bracket an event between two waits, for example a weapon mesh still hidden
- * after 0.6 s and shown after 0.8 s.
+ * after 0.6 s and shown after 0.8 s. A test that goes from the shop into the game unloads the
+ * engine in between, as a scene change would, so only the saved ints carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,9 @@
         return shop;
     }
 
+    // Leaving the shop drops its objects as a scene change would; PlayerPrefs stay for the game.
+    static void LeaveShop() => Engine.Unload();
+
     // The game once the first weapon is drawn and ready; the bot fires only if asked.
     static Scenes.Game Play(bool botFires = false) {
         var game = Scenes.BuildGame();
@@ -91,6 +95,18 @@
     }
 
     [Fact]
+    public void RefusedPackAddsNoAmmoInTheGame() {
+        PlayerPrefs.SetInt("coins", 40);
+        var shop = OpenShop();
+        shop.Buyweapon(1);
+        Assert.Equal("40", shop.coinTxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("bullets1", 0));
+        LeaveShop();
+        // Weapon 1 shows only the 60 it starts with.
+        Assert.Equal("60", Play().player.bulletText[1].text);
+    }
+
+    [Fact]
     public void MeshesWrapAtBothEnds() {
         var shop = OpenShop();
         // Back from mesh 0 wraps to 2, then next from 2 wraps to 0.
@@ -114,6 +130,30 @@
         Assert.False(Mesh(p, 0).activeSelf);
         Scenes.Run(0.2f);
         Assert.True(Mesh(p, 0).activeSelf);
+    }
+
+    [Fact]
+    public void PacksBoughtInTheShopShowInTheGame() {
+        PlayerPrefs.SetInt("coins", 110);
+        var shop = OpenShop();
+        shop.Buyweapon(1);
+        shop.Buyweapon(3);
+        Assert.Equal("10", shop.coinTxt.text);
+        LeaveShop();
+        var p = Play().player;
+        // Weapon 1 gets its 24 on top of 60, weapon 3 its 4 on top of 4.
+        Assert.Equal("84", p.bulletText[1].text);
+        Assert.Equal("8", p.bulletText[3].text);
+    }
+
+    [Fact]
+    public void AdCoinsPayForAPackThatShowsInTheGame() {
+        var shop = OpenShop();
+        shop.AddCoins();
+        shop.Buyweapon(1);
+        Assert.Equal("50", shop.coinTxt.text);
+        LeaveShop();
+        Assert.Equal("84", Play().player.bulletText[1].text);
     }
 
     [Fact]
